Whether another app's song can be loved on Last.fm is decided by the same rule spelled out separately for the love lookup, for the title bar heart and for the click on it. If one of them is changed alone, the heart could offer a love that the click ignores. The rule should be stated once and followed by all three, with behaviour exactly as it is today.

Three decisions about the remote heart rest on the same three facts: there is a scrobbler, there is a track, and `ScrobbleSong.FromApp` accepts that track for the app in settings. `ShowRemoteHeart` tests them as a nested pair of conditions before it starts a lookup, then again in one expression for `allowed`. `ToggleRemoteLove` tests the negated form, with an assignment to `track` tucked into the middle of the condition. The three forms agree today, but that takes some working out, since each has its own order and shape.

The cause is simply that the rule has no home of its own. I want one small private method that answers whether a remote track can be loved, next to the methods that use it. It takes the track as a parameter instead of reading `_heartSong`, because `ShowRemoteHeart` asks about the track it is handed while the click asks about the marked song. The track's null test has to stay ahead of the `FromApp` call inside it, so a missing song never reaches `FromApp`.

I considered computing `allowed` once at the top of `ShowRemoteHeart` and using it for the lookup too. That would also work, but the answer is already worked out a second time today, and keeping each question beside what it guards leaves the order of the method alone. I leave the choice of tip text as it is: it needs to tell a missing sign in from a track that is no song, which a single yes or no can't express. In `ToggleRemoteLove` I keep the local `scrobbler`, so the rest of the method still works with the one it picked up at the start, and `track` becomes a plain assignment from `_heartSong`.

Take a newly marked song while signed out, so `_scrobbler` is null. Under the present lines the inner condition fails, no lookup starts, `allowed` is false and the tip asks to sign in to Last.fm in Options; a click returns early. Under the new lines the shared answer is false in all three places, with the same result. Take a null track while signed in: today the outer test skips the lookup and `allowed` is false, so the tip says only songs can be loved. The new lines give false before `FromApp` is reached, and the same tip follows. With a scrobbler and a track that `FromApp` accepts, a lookup starts and the heart is offered, as now.

Callers pass a track to `ShowRemoteHeart` and call `ToggleRemoteLove` with nothing, and neither signature moves. A test should pin the four combinations: signed out, no track, a track `FromApp` turns down, and one it accepts. For each, the lookup, the enabled heart and the effect of a click should agree. That agreement matters more than any single case, because it is what the separate copies could lose.

@@ -140,21 +140,16 @@
             // instead of showing the old song's heart on the new one.
             _heartLookup?.Cancel();
             _heartLookup = null;
-            if (track != null)
-            {
-                Scrobbler scrobbler = _scrobbler;
-                // A lookup is started only when signed in and when the app's track counts as a
-                // song.
-                if (scrobbler != null && ScrobbleSong.FromApp(_settings.RemoteApp, track) != null)
-                {
-                    _heartLookup = new CancellationTokenSource();
-                    LookUpLove(scrobbler, track, _heartLookup);
-                }
+            // A lookup is started only for a song that can be loved.
+            if (CanLoveRemote(track))
+            {
+                _heartLookup = new CancellationTokenSource();
+                LookUpLove(_scrobbler, track, _heartLookup);
             }
         }
         // Worked out again on every call, because signing in or out can happen without the song
         // changing.
-        bool allowed = track != null && _scrobbler != null && ScrobbleSong.FromApp(_settings.RemoteApp, track) != null;
+        bool allowed = CanLoveRemote(track);
         // The tip asks to sign in when signed out, and says only songs count when the track isn't
         // one. Otherwise it offers love or take back, following _heartLoved.
         ShowHeart(allowed && _heartLoved, allowed, !allowed ? ((_scrobbler == null) ? "Sign in to Last.fm in Options to love the songs other apps play" : "Only songs can be loved on Last.fm") : (_heartLoved ? "Take back your love for this song on Last.fm (H)" : "Love this song on Last.fm (H)"));
@@ -178,16 +173,26 @@
     }
 
     /// <summary>
+    /// Whether a track another app plays can be loved on Last.fm: only when signed in, and only
+    /// when there is a track and it counts as a song. The lookup, the heart and a click on it all
+    /// go by this.
+    /// </summary>
+    private bool CanLoveRemote(Lucent.Streaming.RemoteTrack track)
+    {
+        return _scrobbler != null && track != null && ScrobbleSong.FromApp(_settings.RemoteApp, track) != null;
+    }
+
+    /// <summary>
     /// Loves or takes back love for the song another app is playing, straight away, and puts it
     /// back if Last.fm said no.
     /// </summary>
     private async void ToggleRemoteLove()
     {
         Scrobbler scrobbler = _scrobbler;
-        Lucent.Streaming.RemoteTrack track;
+        Lucent.Streaming.RemoteTrack track = _heartSong;
         // Nothing is done when signed out, when no song is marked, or when the marked track isn't
         // a song Last.fm can count.
-        if (scrobbler == null || (track = _heartSong) == null || ScrobbleSong.FromApp(_settings.RemoteApp, track) == null)
+        if (!CanLoveRemote(track))
         {
             return;
         }
